When a sub-account's login name or password is refused, the dialog repeats the same warn, mark-as-handled and refuse sequence three times, and spells out the same 6 to 20 length test twice. A later change could easily reach one copy and miss another. State each of these once, keeping the checks, their order, the messages and the outcomes exactly as they are.

The validation code refuses input in three situations: a login name of the wrong length, a password of the wrong length, and a password that does not match the alphanumeric pattern. Each branch does the same three things: it shows a warning through MessageDialogView.ShowWarning, sets e.Handled to true and returns false. Only the message key differs. The two length checks are also the same expression, null or shorter than 6 or longer than 20, written once for CurrentInfo.LoginUserName and once for _passWord. The risk is in maintenance: someone who adds a fourth check by copying a block can drop the e.Handled line, and nothing in the code says that it belongs to every refusal.

I want two small private helpers next to the validation. One answers whether a text has an accepted length, treating null as not accepted. The other performs the refusal for a given message key and always returns false, so a branch can simply return its result. The branches then read as a condition and the message that goes with it. I considered a single helper that takes a condition and a key, but the early returns would still be needed at each call, and the conditions would become harder to read as arguments.

I also considered folding the password length check into the pattern, since the pattern already carries {6,20}. That would lose something real: the comment above the check explains that a wrong length gets its own message. So both password checks stay, in the same order, and the pattern keeps its own bounds. The range therefore still appears in the pattern as well as in the length helper, and anyone changing the password limits has to touch both. The login name and the password share one range today; if they ever diverge, the helper can take the bounds as parameters, but adding those now would serve nothing.

Some values show that behaviour holds. A login name of "bob" has three characters, so the present comparison with 6 refuses it with ChildLoginNameLengthErrorMsg; under the new lines the length helper returns false for it and the refusal uses the same key. With an acceptable login name, the password "abc12!" has six characters, passes the length check and fails the pattern because of the symbol, giving PasswordFormatErrorMsg both before and after. A null _passWord gives PasswordLengthErrorMsg in both, and because the null test comes first in the helper, Length is never read on null.

Tests should pin the edges of the length rule for both fields: null, 5 and 21 characters are refused, 6 and 20 get past it. Each refusal should also leave e.Handled true and return false, with the right key for each case. The warning is a static call that probably opens a real dialog, so checking the keys automatically may need some support around it; trying the cases by hand in the dialog is the fallback. Both helpers are private, so nothing that uses the view model has to change.

@@ -81,29 +81,40 @@
             {
                 // The login name must be 6–20 characters; a name never typed (null) fails
                 // as too short.
-                if (CurrentInfo.LoginUserName == null || CurrentInfo.LoginUserName.Length < 6 || CurrentInfo.LoginUserName.Length > 20)
+                if (!HasAcceptedLength(CurrentInfo.LoginUserName))
                 {
-                    MessageDialogView.ShowWarning(this.SelfView, "ChildLoginNameLengthErrorMsg");
-                    e.Handled = true;
-                    return false;
+                    return RefuseInput(e, "ChildLoginNameLengthErrorMsg");
                 }
             }
             // Length is checked apart from the pattern so a wrong length gets its own message; for
             // example "abc12!" has six characters, passes here and fails the pattern below because
             // of its symbol.
-            if (_passWord == null || _passWord.Length < 6 || _passWord.Length > 20)
+            if (!HasAcceptedLength(_passWord))
             {
-                MessageDialogView.ShowWarning(this.SelfView, "PasswordLengthErrorMsg");
-                e.Handled = true;
-                return false;
+                return RefuseInput(e, "PasswordLengthErrorMsg");
             }
             if (!Regex.IsMatch(_passWord, "^[a-zA-Z0-9]{6,20}$"))
             {
-                MessageDialogView.ShowWarning(this.SelfView, "PasswordFormatErrorMsg");
-                e.Handled = true;
-                return false;
+                return RefuseInput(e, "PasswordFormatErrorMsg");
             }
             return true;
+        }
+        /// <summary>
+        /// Login name and password share one length rule: 6 to 20 characters, null is refused.
+        /// </summary>
+        private static bool HasAcceptedLength(string text)
+        {
+            return text != null && text.Length >= 6 && text.Length <= 20;
+        }
+        /// <summary>
+        /// Shows the warning and marks the event as handled. Always returns false, so that a
+        /// failed check can return the result directly.
+        /// </summary>
+        private bool RefuseInput(RoutedEventArgs e, string messageKey)
+        {
+            MessageDialogView.ShowWarning(this.SelfView, messageKey);
+            e.Handled = true;
+            return false;
         }
         public override void Save()
         {
